The loop test window stays empty while it connects to the device and reads its information, and it stays just as empty for good when one of those steps fails. An operator cannot tell a slow device from a dead one, because each failure during startup is dropped or escapes where nobody sees it. The window should say which startup step is running. If a step fails, it should say which one and give the reason, in place of the silent blank. When startup succeeds, the loop test view should appear exactly as it does today, with no leftover text.

Startup here has three points where it can go wrong, and none of them tells the operator anything. The first is connecting: UiInit runs WpfFunction_Loaded on a worker task, and if that throws, the catch returns false. The continuation sees the false result and returns, so no view is built. The exception object is not even given a name in that catch, so the reason is lost on the spot.

The second point is reading the device information. The continuation starts MainArea_Loaded as a further task inside a try whose catch rethrows. That try covers only the act of starting the task. An exception from the body of MainArea_Loaded ends up in a Task object that no one keeps or examines, so from the window's side it is the same blank as before.

The third point is the callback of the device request. It reads response[7] when there is no communication error, and then hands the construction of LoopTestView to DispatchCall. A response that is too short, or a view constructor that throws, raises an exception inside whatever invokes the callback. What that code does with it still has to be checked, but nothing in the callback itself puts a word on the screen.

The cause is the same in all three: the only thing this control ever puts into LoopTestMainGrid is the finished view. Until that happens there is no element that could carry a message. So I want one small text element that lives in the grid during startup, holds the current step, is overwritten by a failure, and leaves when the view comes in.

I considered a message box for failures. It would cover the error half but not the waiting half, and it would put a second dialog over a function window from a worker thread. Text inside the window serves both halves with one mechanism and needs no answer from the operator. I also considered a retry button, but that would call CreateDevice a second time on the same control, and whether that is safe is not something I can settle from this code. Closing the window and opening it again remains the way to retry.

The text element has to be created and changed in the right place. The startup code runs on pool threads, and the existing code already passes its grid work to DispatchCall with true as the second argument. I use the same call in the same form. ShowStartupStatus wraps it for the worker side, and SetStartupStatus does the actual work on the grid, creating the TextBlock the first time and only replacing its text afterwards. Splitting them lets the view-building lambda, which is already inside DispatchCall, set the text directly without nesting another dispatch.

A status line must never be the reason that a startup fails. If the dispatch itself throws, for instance because the window is already going away, ShowStartupStatus swallows that and the step goes on. Otherwise an exception from showing the connecting text would land in the catch around WpfFunction_Loaded and turn a healthy connection into a false result. One cost remains: if DispatchCall waits for completion, which the true argument probably means, connecting begins only after the first text is in the grid. I accept that, since the text is pointless if it arrives later.

In the continuation I no longer start a separate task for MainArea_Loaded. The continuation is already off the caller's path, so calling the method directly keeps UiInit returning at once, and it makes the surrounding try cover what it appears to cover. The rethrow then gives way to showing the failure. Keeping the extra task would have required a second try inside it for no benefit.

Take a connection attempt where CreateDevice throws with the message "port busy". Under the present lines the result is false, the continuation returns, and the window is empty. Under the new lines the window first reads "Connecting to the device..." and then "The device could not be connected." with "port busy" on the next line. The result is still false and there is still no view, so the control flow is the same and only the display differs.

Take next a request that succeeds but whose response holds only six elements. Today response[7] throws out of the callback and the DispatchCall after it is never reached. With the change the exception is caught, the window shows that the device information could not be read together with the exception's message, and the callback returns without building a view. I do not fall back to the revision read earlier in that case. Today no view opens on such a response, and opening one with a doubtful revision would be a different decision. The exception no longer travels to the caller of the callback, which is an intended difference.

For a good response with 10 at index 7, devRev becomes "0a" under both versions, and the view is constructed with the same arguments. A communication error also behaves as before: the revision is left at the value read earlier and the view is still built. I do not treat that as a startup failure, because the comment above the request states plainly that the view is wanted either way.

The order inside the view-building lambda matters. I construct the view first, then take the status text out of the grid, then put the view in. If the constructor throws, the TextBlock is still in place and simply receives the failure text. If putting the view into the grid throws, startupStatus is already null again, and SetStartupStatus creates a fresh element. The null check before taking it out covers the case where no status could ever be shown. On success the grid ends with the view and no status element of mine.

The texts are constants next to the loopTest field, so the wording sits in one place. The comment at the top of the file says that MainArea_Loaded starts on another task, which stops being true, so it has to be corrected and should mention the status display. Outside this control, the function is registered in the program's table of known functions through WpfLoopTestRCCT3Output1Function, by its Id and a creation call. I leave that class alone, so the registration is unaffected.

A test should pin down four outcomes, ideally with a stubbed device behind the control. A throwing connection leaves one text element naming the connection step and the message, and never reaches the reading step. A throwing read does the same for the reading step. A short response shows the reading failure and builds no view. A normal run, and likewise one with a communication error, ends with the view present and the status text gone. The last one is the most valuable, since leftover text over a working loop test would be the most visible mistake this could introduce.

@@ -1,8 +1,10 @@
 /*
  * Hosts a loop test view inside a DTM function window. OnDtmFunctionInit starts UiInit, which runs
- * CreateDevice on a worker task. Only if that returns without an exception does UiInit start
- * MainArea_Loaded on another task. MainArea_Loaded reads device information, issues one device
+ * CreateDevice on a worker task. Only if that returns without an exception does the continuation
+ * of that task run MainArea_Loaded. MainArea_Loaded reads device information, issues one device
  * request, and builds the LoopTestView in the request's callback through DispatchCall.
+ * Until the view takes its place, a text in the window names the startup step that is running, or
+ * the one that failed and why.
  * OnDtmFunctionClose closes that view, then waits for each pending message handle in the shared
  * handles list before clearing it, and WpfLoopTestRCCT3Output1Function registers the control as
  * the loop test function.
@@ -37,6 +39,19 @@
         /// </summary>
         LoopTestView loopTest;
 
+        // Texts shown in the window while the loop test starts, and when a step of it fails.
+        const string StartupConnecting = "Connecting to the device...";
+        const string StartupConnectFailed = "The device could not be connected.";
+        const string StartupReading = "Reading device information...";
+        const string StartupReadFailed = "The device information could not be read.";
+        const string StartupViewFailed = "The loop test could not be displayed.";
+
+        /// <summary>
+        /// Shows the startup step or failure in the grid. Null before the first text and again
+        /// once the view has taken its place; used only inside DispatchCall.
+        /// </summary>
+        TextBlock startupStatus;
+
         /// <summary>
         /// constructor
         /// </summary>
@@ -56,11 +71,13 @@
             {
                 try
                 {
+                    ShowStartupStatus(StartupConnecting);
                     WpfFunction_Loaded();
                     return true;
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    ShowStartupFailure(StartupConnectFailed, ex);
                     return false;
                 }
             }).ContinueWith(result =>
@@ -73,13 +90,14 @@
 
                 try
                 {
-                    // Started as a separate task so the continuation ends right away; this try
-                    // covers only starting the task.
-                    Task.Factory.StartNew(() => MainArea_Loaded());
+                    // Runs right here in the continuation, so this try covers the reading itself
+                    // and not just the start of it.
+                    ShowStartupStatus(StartupReading);
+                    MainArea_Loaded();
                 }
                 catch (Exception ex)
                 {
-                    throw ex;
+                    ShowStartupFailure(StartupReadFailed, ex);
                 }
             });
         }
@@ -116,18 +134,82 @@
                     // Byte 7 of the response replaces devRev as lowercase hex of at least two
                     // digits, e.g. 10 gives "0a"; on a communication error devRev keeps the value
                     // read above.
-                    UInt32 devRevdec = Convert.ToUInt32(response[7]);
-                    devRev = devRevdec.ToString("x2");
+                    try
+                    {
+                        UInt32 devRevdec = Convert.ToUInt32(response[7]);
+                        devRev = devRevdec.ToString("x2");
+                    }
+                    catch (Exception ex)
+                    {
+                        // A response without a readable revision opens no view.
+                        ShowStartupFailure(StartupReadFailed, ex);
+                        return;
+                    }
                 }
 
                 // This method runs on a worker task, so creating the view and adding it to the
                 // grid are passed to DispatchCall.
                 DispatchCall(() =>
                 {
-                    loopTest = new LoopTestView(ref mainWindow, model, devTypeId, devRev, 9);
-                    LoopTestMainGrid.Children.Add(loopTest);
+                    try
+                    {
+                        loopTest = new LoopTestView(ref mainWindow, model, devTypeId, devRev, 9);
+                        // The status text leaves only after the view could be created.
+                        if (startupStatus != null)
+                        {
+                            LoopTestMainGrid.Children.Remove(startupStatus);
+                            startupStatus = null;
+                        }
+                        LoopTestMainGrid.Children.Add(loopTest);
+                    }
+                    catch (Exception ex)
+                    {
+                        SetStartupStatus(StartupViewFailed + Environment.NewLine + ex.Message);
+                    }
                 }, true);
             });
+        }
+
+        /// <summary>
+        /// Shows a startup text from a worker task. A text that cannot be shown must not stop the
+        /// startup, so exceptions end here.
+        /// </summary>
+        void ShowStartupStatus(string text)
+        {
+            try
+            {
+                DispatchCall(() =>
+                {
+                    SetStartupStatus(text);
+                }, true);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        void ShowStartupFailure(string failure, Exception ex)
+        {
+            ShowStartupStatus(failure + Environment.NewLine + ex.Message);
+        }
+
+        /// <summary>
+        /// Sets the startup text, creating its element on first use. Call only inside DispatchCall.
+        /// </summary>
+        void SetStartupStatus(string text)
+        {
+            if (startupStatus == null)
+            {
+                startupStatus = new TextBlock
+                {
+                    Margin = new Thickness(20),
+                    HorizontalAlignment = HorizontalAlignment.Center,
+                    VerticalAlignment = VerticalAlignment.Center,
+                    TextWrapping = TextWrapping.Wrap
+                };
+                LoopTestMainGrid.Children.Add(startupStatus);
+            }
+            startupStatus.Text = text;
         }
 
         public override void OnDtmFunctionClose(ProgressCallback progress, object asyncState)
